Keep a view kind that cannot be recognised when a ViewSettings element is read and written back. Today, if the Type attribute holds text that is not a known kind, perhaps because of a letter-case slip or a kind from a newer build, it is read as None and then saved as None, so the original text is lost for good. Such an element should still count as None, but saving it should give back the text that was read, unless the kind has since been set. Calling code should also be able to tell this case from a real None.

The Type attribute goes through Enum.Parse inside a try block. When the text names no member of ViewType, the catch block writes the exception to the debug log and sets type to ViewType.None. WriteXml later writes type.ToString() for the same attribute. Between those two points nothing remembers what the element actually said, so the fallback value becomes the saved value.

Two inputs show it. With Type="ov" the parse is case-sensitive and throws, type becomes None, and writing the object produces Type="None". With Type="Chart", a name I make up here to stand for a kind that this build does not have, the result is the same: None in memory and "None" in the output. In both cases a reading problem turns into lasting damage, because a later build that does know the kind, or a person who would spot the slip, has nothing left to work from.

Falling back to None is not itself wrong. The scheme reader switches on Type and has a case for None, so the object must keep reporting None for text it cannot use. What is missing is a second piece of state beside the kind, namely the text that could not be turned into one. I add a private string, unknownType, which is empty in every normal situation and filled only when the parse fails.

The obvious alternative is a new enum member such as Unknown. I decide against it because it changes what Type returns for existing data: code that compares with None would stop matching, and the member name would itself become a string that Enum.Parse accepts and WriteXml can emit. Making the parse ignore case is another option. It would cure "ov" but not "Chart", and it would turn elements that load as None today into live views, which is a different decision from not losing data.

For reading the state from outside I want two small read-only properties. HasUnknownType answers whether None is a fallback or a real value, and TypeText gives the text that belongs in the Type attribute: the kept text if there is any, otherwise the name of the kind. WriteXml then uses TypeText, so the choice is made in one place, and a caller that wants to show the value sees exactly what would be saved.

The parsing moves into a private method, ReadType, which takes the attribute value. It clears unknownType first, then tries the parse, and only the catch block fills it. Clearing first matters if one object reads two elements in a row: after "Chart" and then "OV", the kind is OV and the old text must not come back on writing. If the second element has no Type attribute at all, ReadType is not called, so the kind and the kept text both stay as they were, and they stay consistent with each other.

The Type setter needs the same care. If a caller reads Type="Chart" and then assigns Editor, the output must be "Editor", so the setter drops the kept text. It does this for every assignment, including None. That gives callers a plain way to say that they really mean None, and it means that no separate method for discarding the text is needed. The price is that assigning Type to itself also forgets the text, which I find acceptable because an assignment is an explicit statement of the kind. ReadType sets the type field and not the property, so the fallback assignment does not interfere with the text it is about to keep.

Blank text is an edge case worth settling on purpose. An empty Type, or one made only of spaces, also makes Enum.Parse throw and is written as "None" now. There is nothing in it to preserve, so I leave that result alone: the catch block keeps the text only if something remains after trimming. Text that does get kept is stored untrimmed, so it goes back as it was read.

Numeric text does not enter the new path at all, since the parse accepts it. "2" still gives PO and is written as "PO". "7" still gives (ViewType)7, whose ToString is "7", so it already survives a round trip. HasUnknownType is false for both. That makes the property slightly narrower than its name might suggest for "7", so its comment says that it is about text that could not be read and not about out-of-range numbers.

The shape of the element does not change: the same four attributes, in the same order, under the same name. The only difference in output is the Type value for unreadable, non-blank text. One side effect follows. An element with Type="ov" now stays unreadable in saved data, so each later read writes the debug entry again, where previously the first save would have hidden it. I consider that right, since the problem is still there.

There is a limit to be clear about. This class can only preserve what is written through it. The scheme reader builds customizations from the settings objects and has no use for a None, so an unknown element probably still disappears if a whole scheme is loaded and then saved from those customizations. That has to be checked separately, and HasUnknownType gives that code the means to act on it. Callers that only look at Type, Name and ExcludedItems get what they get today.

A test should read Type="ov" and pin that Type is None, HasUnknownType is true, TypeText is "ov" and the written attribute is "ov". It should then assign Editor and expect "Editor" with HasUnknownType false, and do the same with None. Reading "Chart" and then "OV" into one object should write "OV". An empty value should still write "None", "2" should still write "PO" and "7" should still write "7". Text with a character such as an ampersand is also worth one case; the writer probably escapes it as it must for Name, but unknown text has not gone through this attribute before.

@@ -3,7 +3,8 @@
  * excluded item names. ReadXml fills the fields from the current element's attributes only, and
  * leaves the reader back on that element. AlfaViewScheme.ReadXml then turns each kind into a
  * matching customization and drops None. WriteXml writes the same four attributes back under a
- * ViewSettings element.
+ * ViewSettings element. A Type text that cannot be read counts as None but is kept, and WriteXml
+ * writes it back unless the kind has been set since.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,7 @@
         #region class ViewType
         /// <summary>
         /// None is the default and the fallback for an unreadable Type. The scheme reader adds
-        /// nothing for it.
+        /// nothing for it. HasUnknownType tells the fallback from a None that was really meant.
         /// </summary>
         public enum ViewType
         {
@@ -28,6 +29,8 @@
 
         #region Fields
         private ViewType type = ViewType.None;
+        // The Type text that could not be read, or empty. While it is filled, type is None.
+        private string unknownType = "";
         private string name = "";
         private string guid = "";
         private AlfaStrArray excludedItems = new AlfaStrArray();
@@ -49,7 +52,12 @@
         public ViewType Type
         {
             get{return type;}
-            set{type = value;}
+            set
+            {
+                type = value;
+                // An explicit kind, None included, replaces whatever text was read before.
+                unknownType = "";
+            }
         }
         public string Guid
         {
@@ -59,6 +67,27 @@
         public AlfaStrArray ExcludedItems
         {
             get{return excludedItems;}
+        }
+        /// <summary>
+        /// True if the last Type read could not be turned into a kind and Type has not been set
+        /// since. Out-of-range numbers do parse, so they do not count as unknown here.
+        /// </summary>
+        public bool HasUnknownType
+        {
+            get{return unknownType.Length > 0;}
+        }
+        /// <summary>
+        /// The text that WriteXml puts into the Type attribute: the unreadable text as it was
+        /// read, or else the name of the current kind.
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                if(HasUnknownType)
+                    return unknownType;
+                return type.ToString();
+            }
         }
         #endregion Properties
 
@@ -76,21 +105,7 @@
                     name = reader.Value;
                 else
                     if(reader.Name == "Type")
-                {
-                    try
-                    {
-                        // Enum.Parse here is case-sensitive, so "ov" fails and ends as None.
-                        // Numeric text also parses: "2" gives PO, and an out-of-range "7" yields
-                        // (ViewType)7 without error, which the scheme reader's default case then
-                        // ignores.
-                        type = (ViewType)Enum.Parse(typeof(ViewType), reader.Value);
-                    }
-                    catch(Exception ex)
-                    {
-                        LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
-                        type = ViewType.None;
-                    }
-                }
+                    ReadType(reader.Value);
                 else
                     if(reader.Name == "Guid")
                     guid = reader.Value;
@@ -102,14 +117,40 @@
             reader.MoveToElement();
         }
         /// <summary>
+        /// Turns the Type text into a kind. Text that names no kind gives None and is kept, so
+        /// that WriteXml can write it back as it was read.
+        /// </summary>
+        private void ReadType(string text)
+        {
+            // The object may have read another element before.
+            unknownType = "";
+            try
+            {
+                // Enum.Parse here is case-sensitive, so "ov" fails and ends as None.
+                // Numeric text also parses: "2" gives PO, and an out-of-range "7" yields
+                // (ViewType)7 without error, which the scheme reader's default case then
+                // ignores.
+                type = (ViewType)Enum.Parse(typeof(ViewType), text);
+            }
+            catch(Exception ex)
+            {
+                LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
+                type = ViewType.None;
+                // Blank text holds nothing worth keeping and is written as None.
+                if(text.Trim().Length > 0)
+                    unknownType = text;
+            }
+        }
+        /// <summary>
         /// Always writes all four attributes, empty ones included. ExItems is joined with commas,
-        /// the reverse of the split in ReadXml.
+        /// the reverse of the split in ReadXml. Type is written as TypeText gives it, so a kind
+        /// that could not be read is not overwritten with None.
         /// </summary>
         public void WriteXml(AlfaXmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("ViewSettings");
             xmlWriter.WriteAttributeString("Name", name);
-            xmlWriter.WriteAttributeString("Type", type.ToString());
+            xmlWriter.WriteAttributeString("Type", TypeText);
             xmlWriter.WriteAttributeString("Guid", guid);
             xmlWriter.WriteAttributeString("ExItems", excludedItems.ToCommaString());
             xmlWriter.WriteEndElement();
